When the mod finds that its patch on Player.Update isn't being reached, the warning prints every Harmony patch on that method and leaves the player to work out which one is to blame. Nothing says which entries are able to stop the method, or whether the mod's own patch is still registered at all. The warning should state the likely cause: that our patch is missing from Harmony's record, which other mods' prefixes can stop the method, or that neither applies. The full patch list must keep its present wording, since the key log prints it too.

The warning in LateTick ends with whatever Listed returns, and that is a flat inventory: prefixes, postfixes, transpilers and finalizers, each with its method, owner and priority. The comment at the top of the class already names the usual culprit, another mod's prefix that stops the method, yet the warning never carries that knowledge over to the entries it prints. A player with a dozen mods gets a long line and no hint about which part matters.

Harmony's record holds enough to do better. A prefix can make Harmony skip the method only by returning false, so its return type has to be bool; a void prefix has no such result to give. Postfixes and finalizers run after the body and are poor suspects. The return type is available from PatchMethod, which Of already reads for the name. I therefore want the warning to pick out bool prefixes that belong to other mods, and I want to call them able to stop the method, not guilty, because the record shows what a prefix may return and not what it did return.

There is a second cause that the same record reveals. If our patch was never applied, or something has removed it, then no prefix is to blame and naming one would send the player after the wrong mod. So that question comes first: is any patch from this assembly on the method? I compare the assembly of the declaring type with that of PatchCheck instead of comparing the owner string, since that needs no knowledge of the id the mod registers under. The limit is that a different patch of ours on the same method would also count as present; as far as I know there is probably only the one.

I considered marking the suspects inside Listed itself. The key log builds its opening line from PatchCheck.Listed(), though, and at that moment nothing is known to be wrong, so accusing other mods there would be misleading. Keeping the diagnosis in its own method, called only from the warning, leaves the list's text as it is. The two methods need the same lookup, including its check for a missing target method, so that expression moves into one small helper that both call.

Take a record with a bool prefix Other.Guard.Before by other.mod at priority 800, a void prefix Third.Hud.Tick by third.mod at priority 400, and our own patch. Today the warning goes straight from "its own key does nothing." to the list, where the two foreign prefixes look equally suspicious. Afterwards a sentence sits between them: "Prefixes of other mods that can stop the method, highest priority first: prefix Other.Guard.Before by other.mod (priority 800)." The void prefix appears only in the full list that follows.

If the target method is null or Harmony has no record for it, the list still says "none", and the new sentence says that our patch isn't in the record. If our patch is there and no foreign prefix returns bool, the text says so and points at a transpiler, an earlier error or a hook made another way. That last wording stays tentative on purpose, because the record can't settle it. A patch whose method information is missing is treated as neither ours nor able to stop anything, which avoids an exception in the middle of a warning.

Suspects are sorted by descending priority, since Harmony normally runs higher priorities first. Explicit before and after constraints can change that order, and I don't try to reproduce them; the sentence claims only an order by priority. For the same reason I don't drop a bool prefix whose priority is lower than ours: hiding a real culprit costs more than naming one extra candidate.

A test should pin down the three outcomes: our patch absent, our patch present with one bool and one void foreign prefix, and our patch present with only void ones. It should also check that a bool prefix from our own assembly is never named, that two suspects come out with the higher priority first, and that Listed returns the same text as before for each record. The class comment needs to mention the cause as well, since it describes what the warning contains.

@@ -9,8 +9,10 @@
     //
     // Another mod's prefix may stop the method before our patch runs, while
     // our patch is still registered. Then F works as in the game and the mod's
-    // own key does nothing; this notices it and warns once, with the list of
-    // what does patch Player.Update.
+    // own key does nothing; this notices it and warns once, with the likely
+    // cause and the list of what does patch Player.Update. If our patch is no
+    // longer registered at all, the warning says that instead of blaming a
+    // prefix.
     internal static class PatchCheck
     {
         // seconds a character must be in the world before it's judged
@@ -51,14 +53,14 @@
             warned = true;
             Module.Log.LogWarning("Its patch on Player.Update hasn't run for " + Patience.ToString("0")
                 + " s with your character in the world, so the key never reaches it: F works as in the game and its own key does nothing. "
-                + Listed());
+                + Cause() + " " + Listed());
         }
 
         // what does patch Player.Update, from Harmony's own record
         internal static string Listed()
         {
             // With no target method, or no Harmony record for it, the list says none.
-            Patches patches = GameHooks.PlayerUpdate != null ? Harmony.GetPatchInfo(GameHooks.PlayerUpdate) : null;
+            Patches patches = Recorded();
             List<string> listed = new List<string>();
             if (patches != null)
             {
@@ -71,6 +73,45 @@
                 + (listed.Count > 0 ? string.Join("; ", listed) : "none") + ".";
         }
 
+        // the likely reason our patch isn't reached, as far as Harmony's record tells
+        private static string Cause()
+        {
+            Patches patches = Recorded();
+            // Without our patch on the method, no prefix is to blame.
+            if (patches == null || !patches.Prefixes.Concat(patches.Postfixes)
+                .Concat(patches.Transpilers).Concat(patches.Finalizers).Any(IsOurs))
+            {
+                return "Its own patch isn't in Harmony's record for the method, so it was never applied or has been removed since.";
+            }
+            // Higher priorities normally run first, so they come first here too.
+            List<string> stoppers = patches.Prefixes
+                .Where(p => CanStop(p) && !IsOurs(p))
+                .OrderByDescending(p => p.priority)
+                .Select(p => Of("prefix", p))
+                .ToList();
+            if (stoppers.Count > 0)
+                return "Prefixes of other mods that can stop the method, highest priority first: " + string.Join("; ", stoppers) + ".";
+            return "No other mod's prefix in Harmony's record can stop the method; a transpiler, an earlier error or a hook made another way may be the reason.";
+        }
+
+        // Harmony's record for Player.Update, or null when there is none
+        private static Patches Recorded()
+        {
+            return GameHooks.PlayerUpdate != null ? Harmony.GetPatchInfo(GameHooks.PlayerUpdate) : null;
+        }
+
+        // A prefix makes Harmony skip the method by returning false, so only one
+        // that returns a bool can do it.
+        private static bool CanStop(Patch prefix)
+        {
+            return prefix.PatchMethod?.ReturnType == typeof(bool);
+        }
+
+        private static bool IsOurs(Patch patch)
+        {
+            return patch.PatchMethod?.DeclaringType?.Assembly == typeof(PatchCheck).Assembly;
+        }
+
         private static string Of(string kind, Patch patch)
         {
             // Missing method information prints as empty text, not as an error.
